Aya's air volley can fire at most four shots. The ground points come from a fixed four-entry table, so raising `shoot_in_air_attack_times` above 4 makes `shoot()` index past the end of the list and throw in the middle of the fight. The order is also fixed at 1, 3, 1, 3, so a designer cannot aim the volley at other ground points without editing the constructor.

The volley should accept any shot count by cycling through its target order. The order itself should be settable from outside, with a way to go back to the default. The default behaviour for three or four shots must stay exactly as it is.

Today the constructor fills `shoot_idx_2_target_idx` with four entries: 1, 3, 1, 3. `shoot()` reads `shoot_idx_2_target_idx[attack_idx]` directly. `end_of_state` keeps re-entering the state while `attack_idx < parameter.shoot_in_air_attack_times - 1`, so `attack_idx` runs from 0 to `shoot_in_air_attack_times - 1`. The doc comment on the list states the limit outright: the attack count must not exceed 4.

Nothing enforces that limit, though. It is just an unstated coupling between a tuning value and a literal table. With `shoot_in_air_attack_times` set to 6, the fifth shot has `attack_idx` 4. The list indexer then throws an `ArgumentOutOfRangeException` from inside `shoot()`, which the animation probably calls through an event. That breaks the volley partway through.

The other gap is that the target order is hard-wired. The list is public, so code elsewhere could mutate it. If someone clears it or shortens it, the same out-of-range failure happens at a smaller index.

The natural fix is to look up the target by shot number modulo the sequence length. A short sequence then repeats for as many shots as the volley has. The default 1, 3, 1, 3 already alternates, so cycling it preserves the existing pattern for any count.

Wrapping is sound only if the list is never empty. I handle that in two places. The setter falls back to the default when it is given null or an empty sequence. The lookup also re-seeds the default if it finds the list empty, because the list is public and could have been cleared directly.

I considered clamping `attack_idx` to the last entry instead of wrapping. That would make every extra shot hit the same ground point, which loses the alternation the table was built for.

I also considered growing the list in the constructor to match `shoot_in_air_attack_times`. That would freeze the size at construction time, while the parameter may change later. It also still leaves the order unconfigurable.

To keep the default in one place, I move the four `Add` calls into a public `reset_target_sequence()` method that clears and refills the list. The constructor calls it. I add a `set_target_sequence(IEnumerable<int>)` method that replaces the contents. `IEnumerable<int>` comes from `System.Collections.Generic`, which is already imported.

Both methods mutate the existing list rather than assigning a new one. Any code that holds a reference to `shoot_idx_2_target_idx` therefore keeps seeing the live sequence. The field name and type stay the same, so direct access keeps working.

The private lookup `get_target_idx` uses `((shot % count) + count) % count` so that a negative `attack_idx` also lands in range. Such a value is possible only if outside code writes the public field, but it costs nothing to handle.

I am not validating the entries against the size of `static_parameter.ground_pos_ls`. I don't want to assume whether that is an array or a list. A bad ground index is also a data error on the caller's side rather than a count mismatch.

Some comments change with this. The doc comment on `shoot_idx_2_target_idx` must drop the "must not exceed 4" claim and describe the default and the cycling. The comment in `end_of_state` should note that any attack count is now fine. The 3.5 s continuation logic in `OnEnter`, the transitions, and the non-normalized direction in `shoot()` stay as they are. The existing calls from the move-to-shoot-point state and from `Aya_AI`'s `end_of_state` dispatch behave as before.

Here is how two cases compare. With three shots and the default sequence, the targets are 1, 3, 1 both now and after the change, because indices 0 to 2 are below the length. With six shots, the current code fires at 1, 3, 1, 3 and then throws on index 4. The new code fires at 1, 3, 1, 3, 1, 3.

A custom case works the same way. With a sequence set to 0, 2, 4 and five shots, the targets are 0, 2, 4, 0, 2. Passing an empty sequence leaves 1, 3, 1, 3 in place.

A test should pin these points down. Indices 0 to 3 with the default must give 1, 3, 1, 3. Indices 4 and 5 must wrap to 1 and 3. `set_target_sequence(null)` and `set_target_sequence` with an empty sequence must both restore the default. Clearing the public list directly and then shooting must not throw.

@@ -18,8 +18,9 @@
         public int attack_idx;
         public float last_attack;
         /// <summary>
-        /// Maps shot number to a ground point, alternating between ground_pos_ls[1] and [3]. It has
-        /// four entries, so shoot_in_air_attack_times must not exceed 4.
+        /// Maps shot number to a ground point. The default alternates between ground_pos_ls[1] and [3].
+        /// Shots beyond the end of the sequence wrap around to its start, so any
+        /// shoot_in_air_attack_times works. Use set_target_sequence / reset_target_sequence to change it.
         /// </summary>
         public List<int> shoot_idx_2_target_idx;
 
@@ -29,11 +30,43 @@
             parameter = in_manager.parameter;
             static_parameter = in_manager.static_parameter;
             shoot_idx_2_target_idx = new List<int>();
+            reset_target_sequence();
+
+        }
+
+        // 恢复默认的射击目标序列 (1, 3, 1, 3)
+        public void reset_target_sequence()
+        {
+            shoot_idx_2_target_idx.Clear();
             shoot_idx_2_target_idx.Add(1);
             shoot_idx_2_target_idx.Add(3);
             shoot_idx_2_target_idx.Add(1);
             shoot_idx_2_target_idx.Add(3);
+        }
 
+        // 设置自定义的射击目标序列, 为空时恢复默认序列
+        public void set_target_sequence(IEnumerable<int> targets)
+        {
+            shoot_idx_2_target_idx.Clear();
+            if (targets != null)
+            {
+                shoot_idx_2_target_idx.AddRange(targets);
+            }
+            if (shoot_idx_2_target_idx.Count == 0)
+            {
+                reset_target_sequence();
+            }
+        }
+
+        // 按射击序号取目标点, 超出序列长度时循环使用
+        private int get_target_idx(int shot)
+        {
+            if (shoot_idx_2_target_idx.Count == 0)
+            {
+                reset_target_sequence();
+            }
+            int count = shoot_idx_2_target_idx.Count;
+            return shoot_idx_2_target_idx[((shot % count) + count) % count];
         }
 
         public int GetPriority()
@@ -72,7 +105,8 @@
         public void end_of_state()
         {//用于动画结束时调用
             // With shoot_in_air_attack_times 3 the state runs for attack_idx 0, 1 and 2, then
-            // resets to 0 and returns to the attack root.
+            // resets to 0 and returns to the attack root. Any attack count is allowed, since shoot()
+            // cycles through the target sequence.
             if (attack_idx < parameter.shoot_in_air_attack_times - 1)
             {
                 attack_idx++;
@@ -87,7 +121,7 @@
 
         public void shoot()
         {
-            int target_idx = shoot_idx_2_target_idx[attack_idx];
+            int target_idx = get_target_idx(attack_idx);
             // The raw offset to the ground point is passed without normalizing.
             Vector3 dir = static_parameter.ground_pos_ls[target_idx].position - manager.gameObject.transform.position;
             manager.Shoot_wind_3(dir);
